The stage select screen reads its two interstitial ad modes from the saved "interstitialmode" setting, and a bad value fails silently. A stray space, as in "nend, goodad", an unknown mode name, or a missing comma all mean no ad is ever shown, and nothing says why. Trim the obvious whitespace and log a clear warning for anything the screen cannot use.

Awake reads the saved "interstitialmode" string and only splits it when it contains a comma. It stores the raw first and second parts in interstitialmode_ and interstitialmode_2. Those fields are later compared with exact equality against "nend" and "goodad", in OnApplicationPause for the first mode and after the opening fade for the second. Any value that does not match exactly falls through both ifs and does nothing. Take "nend, goodad", a natural way to type the pair. The second part is " goodad" with a leading space. It is not string.Empty, so FeadOut passes its guard, but it matches neither name and the ad never appears. A value with no comma, such as "nend;goodad", leaves both modes empty with no hint. A typo like "admob,nend" keeps "admob" as the resume mode, and that mode silently never fires.

All of these are configuration errors, and the place to catch them is where the setting is parsed, not at the two show sites. If I validated inside OnApplicationPause and FeadOut, the same warning would repeat on every resume. Two dispatch sites would also need the same check kept in step. Checking once in Awake gives at most two warnings per scene load, and the show code keeps trusting the fields as it does now. I add a small private helper that takes a trimmed part and returns it if it is empty, "nend" or "goodad". For any other value it logs a Debug.LogWarning naming the bad mode and the whole setting, then returns string.Empty. An empty mode stays allowed without a warning, because "nend," reads as a deliberate "resume only" setup. FeadOut already treats an empty second mode as "no ad". For a non-empty setting with no comma, Awake logs a warning in a new else branch. The modes stay empty exactly as before, so the behaviour is unchanged apart from the message. An empty setting, the default, still logs nothing.

Trimming is the one behavioural change. "nend, goodad" now yields "nend" and "goodad", so GoodAdShow is called after the fade where today nothing happens. That is the intended fix. Extra parts beyond the second are still ignored, and the Awake comment says so. The file header describes the setting as a comma-separated pair, so I extend it to mention trimming and warnings. The comment above the split also gains a sentence, so both stay accurate.

Under the new code, "admob,nend" gives an empty first mode and one warning naming "admob". The second mode is "nend". A value of "goodad" with no comma logs the missing-comma warning, and both modes stay empty. Neither adenable nor interstitialselectrate is touched.

A test should pin down a few cases. " nend , goodad " parses to "nend" and "goodad" with no warning. "foo,nend" gives an empty first mode and exactly one warning. "nend" alone warns once and leaves both modes empty. The empty default produces no log at all.

@@ -2,7 +2,9 @@
  * Runs the stage select screen. It fades in from black at start and fades to black before loading
  * the chosen scene. Ad settings are read from PlayerPrefs at Awake: whether ads are on, a
  * percentage chance, and a comma-separated pair of ad modes. The first mode is used when the app
- * resumes and the second after the opening fade.
+ * resumes and the second after the opening fade. Spaces around each mode are trimmed; a mode other
+ * than nend or goodad, or a non-empty value without a comma, is reported with a warning and shows
+ * no ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,30 @@
 		interstitialselectrate = PlayerPrefs.GetInt("interstitialselectrate", 100);
 		string interstitialmodestr = PlayerPrefs.GetString("interstitialmode", string.Empty);
 		// Without a comma both modes stay empty and no interstitial is shown. "a,b" gives a first
-		// mode of a and a second mode of b; any further parts are ignored.
+		// mode of a and a second mode of b; any further parts are ignored. Spaces around each part
+		// are trimmed, and a part that is not "nend" or "goodad" is reported and left empty.
 		if(interstitialmodestr.IndexOf(",") >= 0)
 		{
 			string[] interstitialmode_exp = interstitialmodestr.Split( new char[] {','} );
-			interstitialmode_ = interstitialmode_exp[0];
-			interstitialmode_2 = interstitialmode_exp[1];
+			interstitialmode_ = CheckInterstitialMode(interstitialmode_exp[0].Trim(), interstitialmodestr);
+			interstitialmode_2 = CheckInterstitialMode(interstitialmode_exp[1].Trim(), interstitialmodestr);
 		}
+		else if(interstitialmodestr != string.Empty)
+		{
+			Debug.LogWarning("StageSelect: interstitialmode \"" + interstitialmodestr + "\" has no comma; expected two modes separated by a comma. No interstitial will be shown.");
+		}
+	}
+	
+	// Returns the mode if this screen can show it, otherwise logs the problem and returns an empty
+	// string so that no interstitial is attempted for it.
+	string CheckInterstitialMode(string mode, string source)
+	{
+		if(mode == string.Empty || mode == "nend" || mode == "goodad")
+		{
+			return mode;
+		}
+		Debug.LogWarning("StageSelect: unknown interstitial mode \"" + mode + "\" in interstitialmode \"" + source + "\"; expected nend or goodad. It will be ignored.");
+		return string.Empty;
 	}
 	
 	// Use this for initialization
